A device information command carries at most 32 devices. Asking for more, for instance a loop of 100, silently produces an empty payload, so every caller that handles a larger range has to cut it up, number the pieces and stitch the replies together by hand. I want to read or write any run of devices on a loop in one request, getting ready-to-send commands that each respect the limit and a single device-ordered result from their replies. A range past device 255 must be refused, not wrapped. Existing single commands must keep behaving as they do.

The limit sits in GetData. It starts from a zero-length array and only fills it when DeviceCount is at most 32. Anything larger falls through and the empty array becomes the payload, which GetFrame then stores in Frame.Data without complaint. The comment there says this is deliberate, because an empty payload is preferred to a truncated one. That is a fair choice for one frame, but it leaves the caller with nothing usable and no hint of what to do instead.

DeviceCount is a byte, so the type happily accepts 33 to 255, none of which can be sent. The class therefore knows about a constraint that it does not help anybody to meet. DeviceMapper already fills DeviceInfoCollection from an offset into a list and then assigns DeviceId and DeviceCount from its own counters. That is the kind of arithmetic that is easy to get wrong by one, and it belongs beside the limit it works around.

Take a query for 100 devices starting at device 0. Under the present lines the comparison with 32 fails and the payload has length 0. Under the new lines the range becomes four commands: devices 0, 32 and 64 with a count of 32 each, and device 96 with a count of 4. Each of them passes the check in GetData, so each gets a real payload.

A write of 40 records starting at device 10 shows the other direction. As a single command with DeviceCount 40 it again yields an empty payload. With the new entry point it becomes one command for device 10 with 32 records and one for device 42 with 8 records. Going by the formula in the comments, 8 bytes per device plus 4, those payloads are 260 and 68 bytes long.

I considered making GetData itself return more than one frame's worth of bytes, but it returns a single array that GetFrame puts in a single Frame, so there is no room in that contract for several messages. Throwing from GetData for large counts would at least be loud, yet it would change what present callers get and still leave them to do the splitting. I prefer to leave that method's result alone and offer a way never to reach the empty case.

Another option is an instance method that splits an existing oversized command. It would need the node again, and the constructor only hands that on to the base class, so I would have to keep a second copy that could go stale. It would also have to decide what to do when DeviceCount and DeviceInfoCollection disagree. Static creation methods avoid both problems, because the node comes in as an argument and nothing exists in a half-built state.

For the same reason I want separate methods for reading and writing. A read needs a number of devices; a write needs the records, and their number is the device count. Deriving it from the list means no command can claim more devices than it has records for. Both go through one private routine that does the cutting, so the numbering of the first device in each block is written once.

The count for a read is an int and not a byte. Device numbers run from 0 to 255, so a full range is 256 devices, which a byte cannot express. The individual commands still receive byte values, since a block holds at most 32 and its first device is checked to fit. The casts are therefore safe by the time they run.

The upper bound needs care. Starting at device 250, six devices end exactly at 255 and are fine, while ten would continue at 256 and wrap to 0, touching devices nobody asked for. I refuse that with ArgumentOutOfRangeException before building anything. I compare the count with 256 minus the first device, and not the sum with 256, because a huge int count could overflow the sum and slip through. A negative count is refused as well. A count of zero is harmless and gives an empty list, since there is nothing to send.

On the reply side GetResponseData works for one command and returns a list in which the position is the only link to a device number. Joining several such lists is trivial until a block is missing or out of order, and then every later entry silently belongs to the wrong device. So the joining method checks that each block is on the same loop as the first and starts exactly where the entries collected so far end. If not, it throws ArgumentException. Entry i of the result then always belongs to the first block's DeviceId plus i. With the four blocks above, the last one is accepted only after 96 entries have been gathered.

Joining relies on each command holding its own reply. The header comment calls Frame shared, and Frame comes from the base class; I take that to mean shared with the base and not between instances, but it still has to be checked. If it were one object for all commands, each reply would have to be read before the next command goes out, and joining afterwards would not work. I keep the parsing itself in GetResponseData, so a reply that is too short fails in the same way for a block as for a single command.

The number 32 should get a name, because it is now used both where the payload is refused and where ranges are cut, and the two must never drift apart. I make it public so that callers doing their own batching can refer to it. Its value stays the same and so does the comparison, which means 32 devices are still accepted and 33 still give an empty payload from a hand-built command. A few comments need to follow: the one in the constructor says callers add the entities, which is no longer the only way the list gets filled, and the header should mention the new abilities.

Compatibility looks straightforward. The constructor, the settable properties and the parameterless GetResponseData keep their signatures, so DeviceMapper's assignments and the protocol test that reads a single device compile and act as before. The joining method has its own name and is not an overload, which keeps it clear at the call site whether one reply or several are being read. Moving the mapper over to the new methods is a separate step that I would not mix in here.

Tests should pin the boundaries: counts of 0, 32, 33 and 100 for reads, with the first device and count of each block, and a full 256 from device 0 giving eight blocks. For writes, 40 distinct records should come out in order across the two payloads with none repeated or lost. Device 250 with six devices must pass and with seven must throw. For joining, two replies in order should give a list matching the devices, and the same two swapped should throw. One more test should hold a single command with DeviceCount 33 to its present empty payload.

@@ -3,7 +3,8 @@
  * loop, first device and count. When Set, it appends one 8-byte DeviceInformationEntity record per
  * list entry. GetFrame stores that payload in the shared Frame. GetResponseData cuts
  * Frame.Response into DeviceCount records after its 10-byte header and rebuilds an entity from
- * each.
+ * each. CreateQueryBlocks and CreateSetBlocks cover a range too large for one frame with several
+ * commands, and JoinResponseData puts the replies of such commands together in device order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 {
     public class DeviceInformation : CommandData
     {
+        // Largest number of devices that one command can query or set.
+        public const int MAX_DEVICES_PER_FRAME = 32;
+
         public byte LoopId { get; set; }
 
         public byte DeviceId { get; set; }
 
         public byte DeviceCount { get; set; }
          
+        // Records to write, in device order from DeviceId on. Only a Set command sends them.
         public List<DeviceInformationEntity> DeviceInfoCollection { get; set; }
 
         public DeviceInformation() { }
@@ -29,7 +34,7 @@
             LoopId = _loopId;
             DeviceId = _deviceId;
             DeviceCount = _deviceCount;
-            // Starts empty; callers add entities before a Set frame is built.
+            // Starts empty; CreateSetBlocks or the caller adds entities before a Set frame is built.
             DeviceInfoCollection = new List<DeviceInformationEntity>();
         }
 
@@ -47,8 +52,9 @@
         {
             byte[] d = new byte[0];
 
-            // More than 32 devices yields an empty payload instead of a truncated one.
-            if (DeviceCount <= 32)
+            // Too many devices yields an empty payload instead of a truncated one. CreateQueryBlocks
+            // and CreateSetBlocks keep every command within the limit.
+            if (DeviceCount <= MAX_DEVICES_PER_FRAME)
             {
 
                 // For example, 5 devices give 8 * 5 + 4 = 44 bytes when Set; a query sends only
@@ -96,6 +102,48 @@
             return response;
         }
 
+        // Builds the queries that together read _deviceCount devices from _deviceId on. A count of
+        // 0 gives an empty list.
+        public static List<DeviceInformation> CreateQueryBlocks(byte _node, byte _loopId, byte _deviceId, int _deviceCount)
+        {
+            return CreateBlocks(_node, false, _loopId, _deviceId, _deviceCount);
+        }
+
+        // Builds the Set commands that together write one record per device from _deviceId on.
+        public static List<DeviceInformation> CreateSetBlocks(byte _node, byte _loopId, byte _deviceId, List<DeviceInformationEntity> _informations)
+        {
+            List<DeviceInformation> blocks = CreateBlocks(_node, true, _loopId, _deviceId, _informations.Count);
+            int first = 0;
+
+            foreach (DeviceInformation block in blocks)
+            {
+                block.DeviceInfoCollection.AddRange(_informations.GetRange(first, block.DeviceCount));
+                first += block.DeviceCount;
+            }
+
+            return blocks;
+        }
+
+        private static List<DeviceInformation> CreateBlocks(byte _node, bool _set, byte _loopId, byte _deviceId, int _deviceCount)
+        {
+            // Device numbers are one byte; a range past 255 would wrap around to device 0.
+            if (_deviceCount < 0 || _deviceCount > byte.MaxValue + 1 - _deviceId)
+            {
+                throw new ArgumentOutOfRangeException("_deviceCount");
+            }
+
+            List<DeviceInformation> blocks = new List<DeviceInformation>();
+
+            for (int first = 0; first < _deviceCount; first += MAX_DEVICES_PER_FRAME)
+            {
+                int count = Math.Min(MAX_DEVICES_PER_FRAME, _deviceCount - first);
+
+                blocks.Add(new DeviceInformation(_node, _set, _loopId, (byte)(_deviceId + first), (byte)count));
+            }
+
+            return blocks;
+        }
+
         public override EvolutionTrama GetFrame()
         {
             Frame.Data = GetData();
@@ -108,6 +156,7 @@
             return true;
         }
 
+        // Reads the reply to this command only; JoinResponseData reads those of several blocks.
         public List<DeviceInformationEntity> GetResponseData()
         {
             List<DeviceInformationEntity> tempDeviceInformations = new List<DeviceInformationEntity>();
@@ -127,5 +176,25 @@
 
             return tempDeviceInformations;
         }
+
+        // Joins the replies of consecutive blocks. Entry i belongs to device DeviceId + i, counted
+        // from the first block.
+        public static List<DeviceInformationEntity> JoinResponseData(List<DeviceInformation> _blocks)
+        {
+            List<DeviceInformationEntity> joined = new List<DeviceInformationEntity>();
+
+            foreach (DeviceInformation block in _blocks)
+            {
+                // A missing or misplaced block would assign every later record to the wrong device.
+                if (block.LoopId != _blocks[0].LoopId || block.DeviceId != _blocks[0].DeviceId + joined.Count)
+                {
+                    throw new ArgumentException("The blocks do not cover consecutive devices of one loop.", "_blocks");
+                }
+
+                joined.AddRange(block.GetResponseData());
+            }
+
+            return joined;
+        }
     }
 }
